When a supplier's invoice is loaded, the entry screen puts old and new costs side by side but never says how much a cost moved, and nothing stands out when a product would be sold for less than it now costs. On a long invoice this is easily missed and the entry is saved anyway. The grid should show each line's cost change in percent, also for invoices already entered. While entering, it should highlight large rises and sale prices below cost, keep a short summary on screen, and name the loss-making lines in the save confirmation.

The entry screen already holds what is needed to judge a purchase price. For a stored invoice, the grid row is filled with custo_antigo and custo_novo at four decimals and venda_antigo and venda_novo at two. What is missing is any comparison between them. The operator has to read pairs of numbers and do the percentage in their head, line after line.

The save path is just as quiet. btnGravar_Click asks one question, "Confirma a entrada da nota fiscal " plus the number, and then calls Gravar. That question is the same whether every price is healthy or half of them lose money. It is the last moment when a mistake is cheap to correct, so it is where the warning matters most.

I want three things that share one rule. There is a percentage column, highlighted cells with a summary above the grid, and a fuller question at save time. Keeping the rule in small methods beside dtgItens_CellEndEdit means the marks and the question cannot disagree about which lines are at a loss.

Take a stored line whose custo_antigo is 10 and custo_novo is 12.5. Under the present lines the row shows 10.0000 and 12.5000 and nothing else about the change. Under the new ones the same row also gets 25.00 in Variação %, with a khaki background, because 25 is at or above the limit of 10 held in variacaoAlerta. A line going from 10 to 10.5 shows 5.00 and keeps its normal colour.

Now take a loaded invoice numbered 1234 with one line whose Custo_novo is 12.5 and whose Venda_nova ends up at 11.9, with ckbAlteraPreco checked. Today the question is just "Confirma a entrada da nota fiscal 1234?". With the change, the message opens with "Itens com venda abaixo do custo: 1", then names the line with cost 12.5000 and sale 11.90, and ends with that same question. The icon becomes a warning and the preselected answer becomes No. When no line is below cost, the text, the icon and the default button are what they are today.

Which sale price to compare needs some care, because ckbAlteraPreco decides whether the product's prices are updated. If it is checked, the product is left with Venda_nova. If it is not, it goes on selling at Preco_vnd_prod. The goods cost Custo_novo in both cases, so I compare that cost with whichever price will be in force, and I colour the cell that holds it, Venda Nova or Venda Atual. Toggling the box therefore has to redo the marks, which is why it gets a CheckedChanged handler.

A missing old cost is the awkward case for the percentage. With an old cost of zero there is nothing to divide by, and calling it a rise of any size would be invention. The variation is null then, the cell stays blank and the line does not count as a rise. The sale price check still applies to that line, since it needs only the new cost. A sale price equal to the cost is not flagged, because the comparison is strict.

I round the percentage to two decimals before comparing it with the limit. Otherwise a change of 9.996 would be displayed as 10.00 and left uncoloured, which looks like a bug to whoever reads the screen. With the rounding done first, what is shown and what is flagged always match: 10 to 11 gives 10.00 and is marked, and 10 to 10.9996 gives the same result.

A price can still be in edit mode when Gravar is clicked, because a tool strip button probably does not take the focus away from the grid. If I built the question straight away, it could describe the previous price. So the click handler ends the edit first. One consequence is that a price being typed is now applied even if the operator then answers No, which seems right to me, since the value stays in the grid for them to correct.

I considered refusing to save an invoice with loss-making lines. Selling below cost is sometimes deliberate, and the stock has arrived in any case, so a hard stop would only push people into typing false prices. I also considered putting the check inside Gravar. That method is public and a message box there would interrupt anyone who calls it directly, so the question stays in the button handler and Gravar itself is untouched.

For the column, I add colVariacao at the end of the collection, so the Index of every existing column stays the same, and then set its DisplayIndex so that it appears right after Custo Novo, where the eye needs it. Because marcaCusto writes the cell itself, the row filling for a loaded invoice needs no extra value. The comment on InitializeComponent that calls the last two columns the editable ones would become false by collection order, so it now names Venda Nova and Margem.

Refreshing everything after each edited cell is simpler than keeping running counts, and an invoice has few enough lines that the cost does not matter. conferePrecos returns early unless the grid has exactly one row per item, so the checkbox cannot cause an index error while the grid is empty or only partly filled. The summary label is cleared along with the other labels in limpa, so a failed load leaves no stale warning behind.

An invoice already entered gets the percentage and the khaki mark only. I leave the loss warning out of that view, because the decision has been taken and the row alone does not tell me whether the new sale price was actually applied to the product. The confirmation names at most ten lines and then says how many more there are, so the box still fits on the screen for a long invoice.

The form keeps its parameterless constructor, which is how the back office form and the entry tests create it, so neither needs to change. Tests should pin down the blank variation for a zero old cost, the mark at exactly 10.00, and the absence of a mark when price equals cost. They should also cover the move of the mark from one sale column to the other when the box is toggled, and the unchanged question when nothing is below cost.

@@ -71,6 +71,16 @@
         /// Totals from ICMSTot; each one is 0 when its tag, or the whole total block, is absent.
         /// </summary>
         private decimal vBC, vICMS, vBCST, vST, vFCPST, vProd, vFrete, vSeg, vDesc, vIPI, vOutro, vNF;
+        /// <summary>
+        /// Cost rise, in percent, from which a line is highlighted.
+        /// </summary>
+        private const decimal variacaoAlerta = 10;
+        /// <summary>
+        /// Most lines named in the save confirmation; the others are only counted.
+        /// </summary>
+        private const int maxItensAviso = 10;
+        private static readonly Color corAltaCusto = Color.Khaki;
+        private static readonly Color corAbaixoCusto = Color.LightSalmon;
 
         private IContainer components = null;
         private ToolStrip tlsMenu;
@@ -102,6 +112,8 @@
         private DataGridViewTextBoxColumn colVendaAtual;
         private DataGridViewTextBoxColumn colVendaNova;
         private DataGridViewTextBoxColumn colMargem;
+        private DataGridViewTextBoxColumn colVariacao;
+        private Label lblAlertas;
 
         public frmEntradaNotaFiscal()
         {
@@ -387,6 +399,7 @@
             foreach (NFeEntradaItem i in itens)
                 i.setCalculos();
             exibeItens();
+            conferePrecos();
             btnGravar.Enabled = true;
         }
         #endregion
@@ -407,7 +420,7 @@
                 objQtd = null;
             }
             dtgItens.Rows.Clear();
-            lblFornecedor.Text = lblNumero.Text = lblEmissao.Text = lblChave.Text = lblTotais.Text = string.Empty;
+            lblFornecedor.Text = lblNumero.Text = lblEmissao.Text = lblChave.Text = lblTotais.Text = lblAlertas.Text = string.Empty;
             btnGravar.Enabled = false;
         }
 
@@ -458,6 +471,109 @@
             // by the kept value.
             dtgItens.Rows[e.RowIndex].Cells[colVendaNova.Index].Value = i.Venda_nova.ToString("0.00");
             dtgItens.Rows[e.RowIndex].Cells[colMargem.Index].Value = i.Margem_nova.ToString("0.00");
+            conferePrecos();
+        }
+
+        private void ckbAlteraPreco_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box decides which sale price the product is left with, so the marks follow it.
+            conferePrecos();
+        }
+
+        /// <summary>
+        /// Fills the cost change of every line, highlights the large rises and the sale prices
+        /// below the new cost, and sums both up above the grid.
+        /// </summary>
+        private void conferePrecos()
+        {
+            // Nothing to check until the grid holds one row per item.
+            if (itens == null || dtgItens.Rows.Count != itens.Count)
+                return;
+            int altas = 0, abaixo = 0;
+            for (int linha = 0; linha < itens.Count; linha++)
+            {
+                NFeEntradaItem i = itens[linha];
+                if (marcaCusto(linha, i.ObjProduto.Preco_cst_prod, i.Custo_novo))
+                    altas++;
+                if (marcaVenda(linha, i))
+                    abaixo++;
+            }
+            List<string> avisos = new List<string>();
+            if (altas > 0)
+                avisos.Add("Alta de custo de " + variacaoAlerta.ToString("0.##") + "% ou mais: " + altas);
+            if (abaixo > 0)
+                avisos.Add("Venda abaixo do custo: " + abaixo);
+            lblAlertas.Text = string.Join("     ", avisos);
+        }
+
+        /// <summary>
+        /// Change from the old to the new cost in percent, with two decimals; null when there is
+        /// no old cost to compare with.
+        /// </summary>
+        private static decimal? variacao(decimal custoAntigo, decimal custoNovo)
+        {
+            if (custoAntigo <= 0)
+                return null;
+            return Math.Round((custoNovo - custoAntigo) / custoAntigo * 100, 2);
+        }
+
+        /// <summary>
+        /// Shows the cost change of a grid row; true when it is a rise to be highlighted.
+        /// </summary>
+        private bool marcaCusto(int linha, decimal custoAntigo, decimal custoNovo)
+        {
+            decimal? v = variacao(custoAntigo, custoNovo);
+            bool alta = v.HasValue && v.Value >= variacaoAlerta;
+            DataGridViewCell celula = dtgItens.Rows[linha].Cells[colVariacao.Index];
+            celula.Value = v.HasValue ? v.Value.ToString("0.00") : string.Empty;
+            celula.Style.BackColor = alta ? corAltaCusto : Color.Empty;
+            return alta;
+        }
+
+        /// <summary>
+        /// Highlights the sale price in force of a grid row when it is below the new cost; true
+        /// in that case.
+        /// </summary>
+        private bool marcaVenda(int linha, NFeEntradaItem i)
+        {
+            bool abaixo = abaixoCusto(i);
+            DataGridViewCellCollection celulas = dtgItens.Rows[linha].Cells;
+            // Both cells are reset first, since the mark moves between them with the box.
+            celulas[colVendaAtual.Index].Style.BackColor = Color.Empty;
+            celulas[colVendaNova.Index].Style.BackColor = Color.Empty;
+            if (abaixo)
+                celulas[ckbAlteraPreco.Checked ? colVendaNova.Index : colVendaAtual.Index].Style.BackColor = corAbaixoCusto;
+            return abaixo;
+        }
+
+        /// <summary>
+        /// The sale price the product is left with after the entry: the new one only when prices
+        /// are to be updated.
+        /// </summary>
+        private decimal vendaVigente(NFeEntradaItem i)
+        {
+            return ckbAlteraPreco.Checked ? i.Venda_nova : i.ObjProduto.Preco_vnd_prod;
+        }
+
+        private bool abaixoCusto(NFeEntradaItem i)
+        {
+            return vendaVigente(i) < i.Custo_novo;
+        }
+
+        /// <summary>
+        /// The question asked before saving, preceded by the lines sold below cost, if any.
+        /// </summary>
+        private string perguntaGravar(List<NFeEntradaItem> abaixo)
+        {
+            string pergunta = "Confirma a entrada da nota fiscal " + numero + "?";
+            if (abaixo.Count == 0)
+                return pergunta;
+            string aviso = "Itens com venda abaixo do custo: " + abaixo.Count;
+            foreach (NFeEntradaItem i in abaixo.Take(maxItensAviso))
+                aviso += "\n" + i.CProd + " - " + i.XProd + ": custo " + i.Custo_novo.ToString("0.0000") + ", venda " + vendaVigente(i).ToString("0.00");
+            if (abaixo.Count > maxItensAviso)
+                aviso += "\n... e mais " + (abaixo.Count - maxItensAviso);
+            return aviso + "\n\n" + pergunta;
         }
 
         /// <summary>
@@ -482,10 +598,14 @@
             dtgItens.Rows.Clear();
             foreach (DataRow i in objNotaFiscal.RetornaItens(cod_nf).Rows)
             {
-                dtgItens.Rows.Add(string.Empty, string.Empty, Convert.ToDecimal(i["qtd_emb_it"]).ToString("0.####"), string.Empty,
+                decimal custoAntigo = Convert.ToDecimal(i["custo_antigo"]);
+                decimal custoNovo = Convert.ToDecimal(i["custo_novo"]);
+                int linha = dtgItens.Rows.Add(string.Empty, string.Empty, Convert.ToDecimal(i["qtd_emb_it"]).ToString("0.####"), string.Empty,
                     Convert.ToDecimal(i["qtd_por_emb_it"]).ToString("0.####"), Convert.ToDecimal(i["qtd_it"]).ToString("0.####"), i["cod_prod"],
-                    i["desc_final_prod"], Convert.ToDecimal(i["custo_antigo"]).ToString("0.0000"), Convert.ToDecimal(i["custo_novo"]).ToString("0.0000"),
+                    i["desc_final_prod"], custoAntigo.ToString("0.0000"), custoNovo.ToString("0.0000"),
                     Convert.ToDecimal(i["venda_antigo"]).ToString("0.00"), Convert.ToDecimal(i["venda_novo"]).ToString("0.00"), string.Empty);
+                // Only the cost change is marked here; the sale price was decided at the entry.
+                marcaCusto(linha, custoAntigo, custoNovo);
             }
             // Nothing can be edited or saved in this view.
             dtgItens.ReadOnly = true;
@@ -503,7 +623,13 @@
         {
             try
             {
-                if (MessageBox.Show("Confirma a entrada da nota fiscal " + numero + "?", "Confirma", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                // Commits a price cell still being edited, so the question already considers it.
+                dtgItens.EndEdit();
+                List<NFeEntradaItem> abaixo = itens == null ? new List<NFeEntradaItem>() : itens.Where(abaixoCusto).ToList();
+                // With lines below cost the answer No is preselected.
+                if (MessageBox.Show(perguntaGravar(abaixo), "Confirma", MessageBoxButtons.YesNo,
+                    abaixo.Count == 0 ? MessageBoxIcon.Question : MessageBoxIcon.Warning,
+                    abaixo.Count == 0 ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return;
                 Gravar();
                 MessageBox.Show("Nota fiscal gravada com sucesso!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -568,8 +694,8 @@
         }
 
         /// <summary>
-        /// Gravar starts disabled and the price update box starts checked. Only the last two grid
-        /// columns are editable, and rows cannot be added, deleted or sorted.
+        /// Gravar starts disabled and the price update box starts checked. Only Venda Nova and
+        /// Margem are editable in the grid, and rows cannot be added, deleted or sorted.
         /// </summary>
         private void InitializeComponent()
         {
@@ -602,6 +728,8 @@
             this.colVendaAtual = new DataGridViewTextBoxColumn();
             this.colVendaNova = new DataGridViewTextBoxColumn();
             this.colMargem = new DataGridViewTextBoxColumn();
+            this.colVariacao = new DataGridViewTextBoxColumn();
+            this.lblAlertas = new Label();
             ((ISupportInitialize)this.dtgItens).BeginInit();
             this.tlsMenu.SuspendLayout();
             this.SuspendLayout();
@@ -651,11 +779,19 @@
             this.ckbAlteraPreco.Location = new Point(12, 118);
             this.ckbAlteraPreco.Name = "ckbAlteraPreco";
             this.ckbAlteraPreco.Text = "Atualizar custo e preço de venda dos produtos";
+            this.ckbAlteraPreco.CheckedChanged += new EventHandler(ckbAlteraPreco_CheckedChanged);
+            this.lblAlertas.ForeColor = Color.DarkRed;
+            this.lblAlertas.Location = new Point(320, 119);
+            this.lblAlertas.Name = "lblAlertas";
+            this.lblAlertas.Size = new Size(730, 16);
             this.dtgItens.AllowUserToAddRows = false;
             this.dtgItens.AllowUserToDeleteRows = false;
             this.dtgItens.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dtgItens.Columns.AddRange(new DataGridViewColumn[] { this.colCodForn, this.colDescForn, this.colQtdComprada, this.colUnForn, this.colQtdEmb,
-                this.colQtdEntrada, this.colProduto, this.colDescProd, this.colCustoAtual, this.colCustoNovo, this.colVendaAtual, this.colVendaNova, this.colMargem });
+                this.colQtdEntrada, this.colProduto, this.colDescProd, this.colCustoAtual, this.colCustoNovo, this.colVendaAtual, this.colVendaNova, this.colMargem,
+                this.colVariacao });
+            // Last in the collection, but shown right after Custo Novo.
+            this.colVariacao.DisplayIndex = this.colVendaAtual.Index;
             this.dtgItens.Location = new Point(12, 142);
             this.dtgItens.Name = "dtgItens";
             this.dtgItens.RowHeadersVisible = false;
@@ -675,10 +811,11 @@
             setColuna(this.colVendaAtual, "colVendaAtual", "Venda Atual", 70, true);
             setColuna(this.colVendaNova, "colVendaNova", "Venda Nova", 70, false);
             setColuna(this.colMargem, "colMargem", "Margem %", 60, false);
+            setColuna(this.colVariacao, "colVariacao", "Variação %", 70, true);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1064, 484);
-            this.Controls.AddRange(new Control[] { this.dtgItens, this.ckbAlteraPreco, this.lblTotais, this.lblEmissao, this.label4, this.lblChave, this.label3,
+            this.Controls.AddRange(new Control[] { this.dtgItens, this.ckbAlteraPreco, this.lblAlertas, this.lblTotais, this.lblEmissao, this.label4, this.lblChave, this.label3,
                 this.lblNumero, this.label2, this.lblFornecedor, this.label1, this.tlsMenu });
             this.Name = "frmEntradaNotaFiscal";
             this.StartPosition = FormStartPosition.CenterScreen;
